A nuke effect always ends after a single pass of its clip, so it can deal only one hit. Callers cannot ask for a longer nuke that hits on every pass. Nukes should accept an optional pass count, and existing calls should keep their current single-pass behaviour.

`PositionNukeEffect` activates the "fx_nuke" child and adds two triggers. `doAutoDamage` fires at frame 10, and `UpdateTimer` fires on the clip's last frame. A nuke never receives a `powerup`, because only `PositionEffect` assigns one. So when `UpdateTimer` runs, its `null == powerup` check is true and `DisableEffect` is called on the first pass. The `looped` counter and the per-pass damage trigger already exist, but a nuke has nothing to count against. It also never resets `looped`.

I want a pass count that belongs to the nuke alone. I keep it in a private `nuke_loops` field declared beside `PositionNukeEffect`, the same way `renderers` is declared next to the method that uses it. `PositionNukeEffect` takes it as a new optional `loops` parameter with a default of 1. I considered a stand-in `powerup` with a chosen `LoopBeforeDestroy`, but that would also feed `OnDestroy`, `PlaySound` and the game state's damage handling, which read `powerup` for other purposes. A separate count touches only the timer. The existing call `PositionNukeEffect(target_hero, !target_hero)` still compiles and gets one pass.

In `UpdateTimer`, the null-`powerup` branch now counts passes when `nuke` is set. An effect that is not a nuke and has a null `powerup` still ends at once, as it does now. Effects with a `powerup` keep the `LoopBeforeDestroy` rule unchanged. A `loops` value of zero or less is treated as 1, which matches how `CalculateDamage` handles a non-positive loop count. `looped` is reset when the nuke is positioned, so a reused component starts fresh. The trigger comment needs mending, because the frame-10 hit now happens on every pass.

Two examples. With the default `loops` of 1, the first last-frame trigger makes `looped` 1, which is at least 1, so the effect is disabled; this is the same as today. With `loops` 3, today the nuke ends after one hit. With the new lines, the first two passes leave `looped` at 1 and 2, and the third pass reaches 3 and disables it, giving three frame-10 hits. A test should cover the default, a value of 3, and 0 clamping to a single pass.

@@ -330,10 +330,17 @@
 		DetermineActions();
 	}
 
-	public void PositionNukeEffect(bool target_hero, bool over_enemies = true)
+	/// <summary>
+	/// Passes of the nuke clip to play before it ends. Each pass hits once at frame 10.
+	/// </summary>
+	private int nuke_loops = 1;
+
+	public void PositionNukeEffect(bool target_hero, bool over_enemies = true, int loops = 1)
 	{
 		SetupEffects();
 		nuke = true;
+		nuke_loops = (loops <= 0) ? 1 : loops;
+		looped = 0;
 		this.target_hero = target_hero;
 		int alive_enemies = 0;
 		Vector3 position = TELROZOCharacterHero.Instance.transform.position;
@@ -372,7 +379,7 @@
 			{
 				effects[i].gameObject.SetActive(true);
 				active_clip = effects[i].gameObject.GetComponentInChildren<GAFMovieClip>();
-				// Hits once at frame 10 and counts a loop on the clip's last frame.
+				// Hits at frame 10 of every pass and counts a loop on the clip's last frame.
 				active_clip.addTrigger(doAutoDamage, 10);
 				active_clip.addTrigger(UpdateTimer, active_clip.getFramesCount() - 1);
 			}
@@ -463,8 +470,18 @@
 	void UpdateTimer(GAFBaseClip clip)
 	{
 		// Example: with `LoopBeforeDestroy` 3, the third pass through the last frame ends the
-		// effect. A null power-up ends it at once.
-		if (null == powerup || (++looped) >= powerup.LoopBeforeDestroy)
+		// effect. A nuke without a power-up ends after `nuke_loops` passes, any other null
+		// power-up ends it at once.
+		if (null == powerup)
+		{
+			if (!nuke || (++looped) >= nuke_loops)
+			{
+				DisableEffect();
+			}
+			return;
+		}
+
+		if ((++looped) >= powerup.LoopBeforeDestroy)
 		{
 			DisableEffect();
 		}
